The camera presets are laid out in families (legacy oblique, legacy perspective, orthographic, isometric, oblique, perspective), but that layout exists only in comments. Code that needs to know which family a preset belongs to, or whether it is a legacy one, has to repeat the numeric ranges itself and can easily get them wrong.

Let callers ask a preset for its family, and ask whether it is legacy. Custom should count as a family of its own. An integer that corresponds to no preset should be refused with an out-of-range argument error rather than put in some family. Existing preset names and codes must not change.

CameraPreset is a flat list of integer codes. The comment at the top says that Custom is -1 and that the presets run without gaps from 0 to 61 in six groups. That grouping is real information, but it is only prose. Nothing a program can call says that 39 is an oblique view or that 18 is the one orthographic view.

The practical result is that any code wanting to treat one family differently has to copy the boundaries out of the comments. That is awkward because the boundaries are irregular. The orthographic group has a single entry, and the oblique group lacks the Front member that its legacy counterpart has, so the two differ in size and no fixed stride works. A caller who assumes nine entries per family is right for the legacy codes, which fill 0 to 17, and wrong after that. The knowledge belongs next to the codes, where whoever adds a preset will see it.

I want two questions answered: which group, and is it legacy. The first needs a type for its answer, so I add CameraPresetGroup with one member per family plus Custom. The second follows from the first. An enum cannot carry methods in C#, so both become extension methods in a static class in the same namespace, and a caller writes preset.GetGroup() or preset.IsLegacy() directly on the value.

One alternative is to parse the member name, since every member starts with its family. I reject that. It would turn an integer comparison into string work that breaks quietly on a rename. Another is a switch listing every member. That is explicit, but it is more than sixty case labels restating an order the codes already have. Because the codes are contiguous, comparing against the last member of each group is enough, and naming that member keeps raw numbers out of the method.

The comparisons lean on each other. After Custom is handled, the first test asks whether the value is at most LegacyObliqueBottomRight, the next whether it is at most LegacyPerspectiveBottomRight, and so on upward, with Perspective as the remainder. They are only right in ascending order, so the summary on GetGroup says so. The top comment also gains a warning that a new code has to keep its group contiguous, because what used to be a description of the layout becomes something the code depends on.

The remainder case is why the range check comes first. Without it, (CameraPreset)62 would fall through every test and come back as Perspective, and (CameraPreset)(-2) would pass the first upper bound and come back as LegacyOblique. Both answers are plausible and false. The present comment on the perspective codes already says that an integer outside the range has no name, so refusing it with ArgumentOutOfRangeException fits what the type says about itself. Returning Custom for such a value would be gentler, but it would blur a deliberate setting with a bad number. IsLegacy goes through GetGroup and therefore refuses the same values instead of answering false.

Some concrete values help. Today ObliqueTopLeft yields only its code, 39, and the caller has to know that 39 to 46 is oblique. With the new method it exceeds the orthographic and isometric limits, meets the ObliqueBottomRight one, and gives CameraPresetGroup.Oblique, with IsLegacy false. OrthographicFront, 18, gives Orthographic, and IsLegacy is false there as well, although it sits directly after the legacy codes. Custom gives CameraPresetGroup.Custom and is not legacy.

Zero deserves a thought of its own. The comment on Custom warns that a zero-initialised value reads as LegacyObliqueTopLeft. GetGroup cannot tell an unset value from a chosen one, so it reports LegacyOblique, and IsLegacy is true. I think that is the honest answer, and I say so beside the existing warning so that nobody takes the group for a test of whether a preset was set. In the new enum I give Custom the value -1 and LegacyOblique 0, so its own zero value lines up with that of CameraPreset.

Nothing existing moves. The preset names and codes keep their values, which matters because they may well be stored or mapped elsewhere. The additions are two new public types and an import of System for the exception. The comments at the group boundaries gain a sentence or a clause each about how the lookup treats them. The new types sit inside the region where warning 1591 is switched off, so the group members that need no explanation can go without a summary, as most presets do.

A test should pin the edges and not just the middles: the first and last member of each group, Custom, and the integers -2 and 62, which must throw from both methods. Looping over all defined values and checking that each member name starts with the name of its group would cover the whole table cheaply, and would catch a preset later added in the wrong place. IsLegacy should be checked on both sides of the step from 17 to 18, where the legacy codes end.

@@ -1,8 +1,11 @@
 /*
  * Names camera viewpoints as integer codes. Custom is -1, and the presets run without gaps from 0
  * to 61 in legacy oblique, legacy perspective, orthographic, isometric, oblique and perspective
- * groups.
+ * groups. CameraPresetExtensions.GetGroup relies on that layout, so a new code has to keep its
+ * group contiguous, and the limits tested there have to follow.
  */
+using System;
+
 namespace GrapeCity.Documents.Word
 {
 #pragma warning disable 1591
@@ -10,7 +13,8 @@
     {
         /// <summary>
         /// Custom sits below the preset range, so a zero-initialised value reads as
-        /// LegacyObliqueTopLeft, not Custom.
+        /// LegacyObliqueTopLeft, not Custom. GetGroup cannot tell the two apart either and reports
+        /// LegacyOblique for an unset value.
         /// </summary>
         Custom = -1,
         LegacyObliqueTopLeft = 0,
@@ -33,7 +37,7 @@
         LegacyPerspectiveBottomRight = 17,
         /// <summary>
         /// OrthographicFront (18) is the only orthographic entry. It separates the legacy codes 0
-        /// to 17 from the isometric codes 19 to 38.
+        /// to 17 from the isometric codes 19 to 38, and forms a group of its own in GetGroup.
         /// </summary>
         OrthographicFront = 18,
         IsometricTopUp = 19,
@@ -58,7 +62,8 @@
         IsometricOffAxis4Bottom = 38,
         /// <summary>
         /// The oblique codes 39 to 46 have no Front member, while the legacy oblique group has
-        /// LegacyObliqueFront (4), so the two groups differ in size.
+        /// LegacyObliqueFront (4), so the two groups differ in size. GetGroup reports them
+        /// separately, as Oblique and LegacyOblique.
         /// </summary>
         ObliqueTopLeft = 39,
         ObliqueTop = 40,
@@ -70,7 +75,7 @@
         ObliqueBottomRight = 46,
         /// <summary>
         /// The perspective codes 47 to 61 end the range, and any other integer cast to this type
-        /// has no name.
+        /// has no name. GetGroup and IsLegacy refuse such a value.
         /// </summary>
         PerspectiveFront = 47,
         PerspectiveLeft = 48,
@@ -88,5 +93,59 @@
         PerspectiveRelaxed = 60,
         PerspectiveRelaxedModerately = 61,
     }
+
+    /// <summary>
+    /// The groups that the CameraPreset codes fall into, in the order of their ranges.
+    /// </summary>
+    public enum CameraPresetGroup
+    {
+        /// <summary>
+        /// Holds CameraPreset.Custom alone and has the same value.
+        /// </summary>
+        Custom = -1,
+        LegacyOblique = 0,
+        LegacyPerspective = 1,
+        Orthographic = 2,
+        Isometric = 3,
+        Oblique = 4,
+        Perspective = 5,
+    }
+
+    public static class CameraPresetExtensions
+    {
+        /// <summary>
+        /// Returns the group of a preset. Each test names the last member of a group and relies on
+        /// the tests before it, so they have to stay in ascending order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named preset.</exception>
+        public static CameraPresetGroup GetGroup(this CameraPreset preset)
+        {
+            if (preset < CameraPreset.Custom || preset > CameraPreset.PerspectiveRelaxedModerately)
+                throw new ArgumentOutOfRangeException(nameof(preset), preset, "The value is not a named camera preset.");
+            if (preset == CameraPreset.Custom)
+                return CameraPresetGroup.Custom;
+            if (preset <= CameraPreset.LegacyObliqueBottomRight)
+                return CameraPresetGroup.LegacyOblique;
+            if (preset <= CameraPreset.LegacyPerspectiveBottomRight)
+                return CameraPresetGroup.LegacyPerspective;
+            if (preset <= CameraPreset.OrthographicFront)
+                return CameraPresetGroup.Orthographic;
+            if (preset <= CameraPreset.IsometricOffAxis4Bottom)
+                return CameraPresetGroup.Isometric;
+            if (preset <= CameraPreset.ObliqueBottomRight)
+                return CameraPresetGroup.Oblique;
+            return CameraPresetGroup.Perspective;
+        }
+
+        /// <summary>
+        /// Tells whether a preset is in one of the two legacy groups.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named preset.</exception>
+        public static bool IsLegacy(this CameraPreset preset)
+        {
+            CameraPresetGroup presetGroup = preset.GetGroup();
+            return presetGroup == CameraPresetGroup.LegacyOblique || presetGroup == CameraPresetGroup.LegacyPerspective;
+        }
+    }
 #pragma warning restore 1591
 }
